The test base already resets the static battle sums so they cannot leak from one test into the next. `GameSystemControl.comingBackShow` is static too, and nothing resets it. The last-tap test asserts it equals "newCity". That check can pass on a value left behind by another test that completed a city, or be confused by one, depending on run order. Each test should start with no message for the map. The new-city announcement should be pinned to the tap that completes a city's last quest, and not to an ordinary completion or to leaving mid-quest.

The base class constructor sets the four static battle sums on `NewBattleController` to zero. Its own comment says why: they are static and survive between tests. The same reasoning applies to `GameSystemControl.comingBackShow`. The last test reads it through the class name, so it is static as well, and the fixture never touches it. Whatever one test leaves in it is what the next test sees.

That matters for `TheLastTapCompletesTheQuestAndTheNextCityGoesBackToTheMap`. That test taps c1area2 at 7 events and 4 taps and waits for `CompletionQuestLayer`. It then asserts `Assert.Equal("newCity", GameSystemControl.comingBackShow)`. Suppose an earlier test in the same process completed a city's last quest. A completion test under the battle fixture is one way, and a second run of this very test is another. Then the field already holds "newCity" before the tap, and the assertion proves nothing about this tap. Take a scene that forgets to set the field on a city change. Under the present lines, if the leftover is "newCity", the test still passes.

The opposite failure also exists, but nothing checks it today. `SavedProgressOnAnAutoEventRunsItsChainAtOnceAndPastTheEndCompletesTheQuest` completes c1area1 and moves on to c1area2. The comment in the last test says the map is told newCity because c2area1 belongs to the next city. That means a move from c1area1 to c1area2 should not announce one. No test pins this, and without a reset such a check would depend on whether the last-tap test happened to run first.

The fix follows the pattern already in the constructor. I turn the one-line constructor into a block. It still resets the four sums exactly as before, and it also sets `comingBackShow` to null. I choose null rather than some literal because null is the natural "nothing to announce" value for a reference field. The existing `Assert.Equal("newCity", ...)` behaves the same with it. I also update the summary comment, since it now covers more than the sums. `selectedQuest` also lives on `GameSystemControl`, but it needs no reset: `player` writes it every time, and every test calls `player` before `startQuest`.

With the reset in place, the assertions can be sharpened so they mean something. In the last-tap test, right after `startQuest` and before the tap, I assert the field is not "newCity". If the quest scene wrongly announced a new city just by opening, this catches it. It also documents that the "newCity" checked later comes from the tap. I use `NotEqual` rather than `Null` here because the scene may well write some other value on load. I only want to rule out the one that the later assertion depends on.

In the completion test, next to `Assert.Equal("c1area2", p.currentQuest)`, I assert that the field is not "newCity". c1area2 probably shares the first city with c1area1. That follows from the last test's comment naming c2area1 as the next city after c1area2. Whatever the scene writes for a same-city completion, or leaves as null, passes. Only a wrong city change fails.

In the first test, pressing Escape saves progress and returns to level 2 with 5 events and 2 taps. Leaving mid-quest completes nothing, so the map should not be told about a new city either. I add the same `NotEqual` check after the two `PlayerPrefs` asserts. None of this drops or loosens an existing check. The four sums still start at zero, and every path, quest and count stays as it was.

Here is the order that exposes the problem. Say the last-tap test runs first and leaves "newCity", then the completion test runs. Under the present lines, the completion test starts with "newCity" already in the field. If the scene never overwrites it for a same-city move, the new assertion would fail through no fault of that test. Under the new lines, the constructor resets the field to null, so the check judges only what this test's two loads of level 3 wrote. In the reverse order, a scene bug that skips the announcement now fails the last-tap test. Before, a leftover could have hidden it.

@@ -22,9 +22,16 @@
     protected static GameSystemControl.PlayerData p => GameSystemControl.playerObject;
 
     /// <summary>
-    /// These sums are static and survive between tests, so each test starts them at zero.
+    /// These sums, and the message the map is told on coming back, are static and survive between
+    /// tests, so each test starts the sums at zero and the message unset.
     /// </summary>
-    protected QuestTest() { NewBattleController.teamASumHp = NewBattleController.teamBSumHp = NewBattleController.teamASumAtk = NewBattleController.teamBSumAtk = 0; }
+    protected QuestTest()
+    {
+        NewBattleController.teamASumHp = NewBattleController.teamBSumHp = NewBattleController.teamASumAtk = NewBattleController.teamBSumAtk = 0;
+        // A test that completes a city leaves newCity here; without this, a later test's check of
+        // the message would rest on whichever test ran before it.
+        GameSystemControl.comingBackShow = null;
+    }
 
     /// <summary>Finds or makes each object of path under root (a new root when null), adding the types to the last.</summary>
     protected static GameObject mk(GameObject root, string path, params Type[] types)
@@ -213,6 +220,8 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(5, PlayerPrefs.GetInt("PLAYER_PROGRESS_EVENTS"));
         Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_PROGRESS"));
+        // Leaving mid-quest completes nothing, so the map is told of no new city.
+        Assert.NotEqual("newCity", GameSystemControl.comingBackShow);
         noExceptions();
     }
 
@@ -269,6 +278,8 @@
         step(2);
         Assert.True(on("CompletionQuestLayer"));
         Assert.Equal("c1area2", p.currentQuest);
+        // c1area2 is still in the first city, so this completion announces no new city.
+        Assert.NotEqual("newCity", GameSystemControl.comingBackShow);
         noExceptions();
     }
 
@@ -298,6 +309,9 @@
         // c1area2 at 7 events and 4 of its 5 taps, so the next tap is its last.
         player("c1area2", 7, 4);
         startQuest();
+        // Opening the scene announces nothing, so the newCity checked below comes from this tap
+        // and not from an earlier test.
+        Assert.NotEqual("newCity", GameSystemControl.comingBackShow);
         quest.onClickQuest(false);
         stepUntil(() => on("CompletionQuestLayer"));
         // c2area1 belongs to the next city, so the map is told newCity and the ticket plays its
